The MIFARE Classic view hands its view model the grid's own selection list. A selection the view model has already received therefore changes under it whenever the user clicks on, and a later hand-over looks no different from the last one. The list can also contain the grid's blank "new row" entry, which is not card data. The view model should get exactly the data rows selected at the time of the change, and what it was given should stay as it was. It should be told only when the row selection itself changes, not when a control inside a cell does.

The handler takes the sender as a DataGrid, looks for an IMifareClassicModel in the DataContext and assigns dteDataGrid.SelectedItems to SelectedMifareClassicData. SelectedItems is not a result computed for this event. It is the collection the grid maintains for as long as it lives, and the comment above the assignment says as much: later selection changes can show through it.

That has two consequences. The view model cannot rely on what it holds, because work that walks the list while the user clicks another row sees the rows change, or fails during enumeration. And every assignment after the first passes the same reference. If the setter compares old and new value before it raises a notification, which is common but still has to be checked here, the second selection looks like no change at all.

Take rows A and B. The user clicks A, and the view model holds a list with one entry. The user then adds B with Ctrl. Under the present lines the list from the first step already has two entries before the handler assigns anything, and the assignment replaces it with itself. With a copy per event, the first list stays at A and the second assignment brings a different list holding A and B.

The remedy belongs in the handler and not in the view model. The handler knows that the source is a live control collection, while the view model should not have to know about grid behaviour. I build a List<object> because it offers the non-generic and the generic list interfaces alike, so the value fits wherever the grid's list fits today. It also stays modifiable. The rows keep the order in which SelectedItems yields them, so nothing that depends on that order shifts.

Copying raises the question of what should be copied. If the grid lets the user add rows, its blank last line is represented by CollectionView.NewItemPlaceholder, and that object can be selected like any other row. Today it goes straight into SelectedMifareClassicData. With A, B and the blank line selected, the view model gets three entries, one of which is no card data and would break a cast to the row type. I leave it out while copying, so the same selection yields A and B. Whether the grid really shows that line depends on its settings. Where it does not, the comparison never matches and costs nothing.

The copy also makes an existing quirk matter. SelectionChanged is a bubbling event, so a combo box in a grid cell reaches this handler with the grid as sender. At present that merely reassigns the same list. Once each call produces a new one, such an event would look like a new row selection to the view model. I therefore only proceed when e.OriginalSource is the grid itself. One small side effect is that rows selected before a suitable DataContext is in place are no longer handed over by such an inner event. They go over with the next row change, which is the event meant to carry them.

When the user clears the selection, the copy is an empty list and not null, which matches what an empty SelectedItems looks like today. Selecting only the blank line gives an empty list as well. The checks for a foreign sender and for a DataContext of another type keep their meaning. The summary of the handler speaks of the grid's SelectedItems list, so it has to change along with the behaviour.

One thing needs checking on the other side: the view model must not use the received list to steer the grid, for instance by clearing it to deselect rows. That would work through the live collection and no longer works through a copy. I think it unlikely, since the property reads as data flowing from the view. The module creates this view with new MifareClassic(m_container), and a change confined to a private handler does not touch that call.

A test should set a stub model as DataContext, select A and then B as well, and assert that the first list still holds only A and that the second is a different instance with both. Further cases are a selection that includes the placeholder, a cleared selection, and a SelectionChanged event raised from a control inside a cell, which must not lead to an assignment.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AvalonDock;
 using GALRENIA.Modules.Navigator;
 using Microsoft.Practices.Unity;
@@ -51,24 +53,48 @@
         #endregion
 
         /// <summary>
-        /// A multi-row selection is handed over as the grid's SelectedItems list; if the sender is
-        /// not a DataGrid, or the DataContext is not an IMifareClassicModel, nothing happens.
+        /// Hands the view model a list of its own with the data rows that are selected right now.
+        /// If the sender is not a DataGrid, or the DataContext is not an IMifareClassicModel,
+        /// nothing happens. The same holds for a SelectionChanged event that bubbles up from a
+        /// control inside the grid, since the row selection has not changed then.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //data of the selected row are stored in the ViewModel !
             DataGrid dteDataGrid = sender as DataGrid;
-            if (dteDataGrid != null)
+            // SelectionChanged bubbles, so a selector inside a grid cell ends up here as well.
+            if (dteDataGrid != null && ReferenceEquals(e.OriginalSource, dteDataGrid))
             {
                 IMifareClassicModel v_VM = DataContext as IMifareClassicModel;
 
                 if (v_VM != null)
                 {
-                    // This passes the grid's own collection rather than a snapshot, so later
-                    // selection changes can show through it.
-                    v_VM.SelectedMifareClassicData = dteDataGrid.SelectedItems;
+                    // SelectedItems is the grid's own live collection, so a copy is passed that
+                    // later selection changes cannot alter.
+                    v_VM.SelectedMifareClassicData = CopySelectedRows(dteDataGrid);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the selected data rows of the grid in the order of its SelectedItems.
+        /// The blank line for new entries can be selected too, but holds no data and is left out.
+        /// </summary>
+        /// <param name="grid">The grid whose selection is copied.</param>
+        /// <returns>A new list, empty if no data row is selected.</returns>
+        private static List<object> CopySelectedRows(DataGrid grid)
+        {
+            List<object> v_Rows = new List<object>(grid.SelectedItems.Count);
+
+            foreach (object v_Item in grid.SelectedItems)
+            {
+                if (v_Item != CollectionView.NewItemPlaceholder)
+                {
+                    v_Rows.Add(v_Item);
+                }
+            }
+
+            return v_Rows;
+        }
     }
 }
